A user's icon can only be given by filling the raw icon bytes directly. There is no supported way to take an icon from an image file, to turn the Base64 text from the icon string property back into an icon, to write the icon out again, or to remove it. Whatever bytes arrive are stored unchecked and at full size, so a large photo or a file that is not an image goes straight into storage. Setting an icon should check that it is a readable image, keep it at icon size, store it in one format, and record its file name.

The class keeps the icon as `IconBytes`, a plain mapped byte array with a public setter, plus `IconFileName` as a separate string. Two read-only views sit on top of it. `UserIcon` decodes the bytes with a GDI+ `Bitmap`, makes pure white transparent, re-encodes to PNG and hands back a WPF `BitmapImage`. `IconBytesString` returns the bytes as Base64, or an empty string when there are none. Everything about the icon flows outward from the bytes; nothing flows in except direct assignment.

That leaves every caller that wants to give a user an icon doing the same work by hand: reading a file, picking a file name to store next to it, and deciding whether the bytes are an image at all. If they skip the check, a bad file is stored anyway, and the only symptom appears later, when `UserIcon` catches the exception from the `Bitmap` constructor and quietly returns null. There is also no size limit. A 4000 by 3000 camera photo is stored whole, carried through every load of the user, and decoded at full size each time `UserIcon` is read, only to be shown as a small avatar. `IconBytesString` produces Base64 with no way back, so a user whose icon travels as text cannot be rebuilt from it through this class.

What I want is a small icon API on `User` itself, because the class already owns the conversion in the other direction. It has one entry point, `SetIcon(byte[], string)`, which checks and normalises the image and records the file name. Three thin wrappers sit around it: `LoadIconFromFile` reads a path and stores the bare file name through `Path.GetFileName`; `SetIconFromBase64String` is the counterpart of `IconBytesString`; `ClearIcon` sets both the bytes and the file name to null. `SaveIconToFile` writes the stored bytes back out and returns false when there is nothing to write. A `HasIcon` property answers the question the getters already ask inline.

The normalising step is a private static helper placed after the password methods. It decodes the bytes into a `Bitmap`. If the constructor throws `ArgumentException`, which is how GDI+ reports unreadable image data, it throws a new `ArgumentException` that names the parameter and wraps the original. If the larger side is within the limit, the bitmap is saved as PNG unchanged. Otherwise it is drawn into a 32-bit ARGB bitmap scaled so that the larger side equals `MaxIconSize`, with high-quality bicubic interpolation, and that bitmap is saved as PNG. PNG is already the format `UserIcon` re-encodes to, so storing PNG keeps one format throughout and preserves any alpha the source had.

I considered putting the normalisation into the `IconBytes` setter, since that is the one place every write goes through. I rejected it. The property is mapped, so Entity Framework calls that setter when it materialises a user, and each load would then re-encode the stored bytes. Existing icons stored in other formats would also change the next time they were saved, without anyone asking. The setter stays a plain auto-property, and normalisation happens only when a caller explicitly sets an icon through the new methods.

I also considered a setter on `IconBytesString`. The class carries Newtonsoft attributes and is very likely serialised elsewhere. A public setter would make that property take part in deserialisation, where the Base64 text would overwrite `IconBytes` depending on member order. A method avoids that. For the same reason `HasIcon` gets `[JsonIgnore]`, so the JSON form of a user keeps exactly the members it has today.

`MaxIconSize` is a public const of 256, placed next to `IconBytes`. A const is not mapped and not serialised, and keeping it public lets UI code size its previews to match. The scaled dimensions come from `(int)Math.Round((double)side * MaxIconSize / largest)`, clamped to at least 1 so that a very thin image never asks for a zero-width bitmap.

Take a 1024 by 768 JPEG. Today, assigning its bytes stores the JPEG as it is, and every read of `UserIcon` decodes all 1024 by 768 pixels. With `SetIcon`, the larger side is 1024, which exceeds 256, so the width becomes 1024 × 256 / 1024 = 256 and the height 768 × 256 / 1024 = 192. The stored bytes are a 256 by 192 PNG. A 100 by 50 PNG is within the limit, so it is saved again as PNG at 100 by 50, pixel for pixel.

Now take the Base64 text of a corrupted file. Today there is no way to set it through the class; a caller decoding it by hand would store the garbage, and `UserIcon` would return null from its catch block. With `SetIconFromBase64String`, text that is not valid Base64 raises `ArgumentException` (wrapping the `FormatException`). Valid Base64 of non-image data raises `ArgumentException` from the helper. Either way the user's existing icon and file name stay as they were, because `IconBytes` is only assigned after normalisation succeeds. A null or empty string clears the icon, which mirrors `IconBytesString` returning an empty string when there is no icon.

Edge cases. `SetIcon` with null or an empty array clears the icon rather than throwing, so callers can pass "no selection" through the same call. `LoadIconFromFile` rejects an empty or whitespace path with `ArgumentException`. A missing file or an unreadable path lets the `File.ReadAllBytes` exception through unchanged, because the caller needs that to tell the user what went wrong. Scaling blends edge pixels, so near-white fringes around a white background will not become transparent in `UserIcon`, which only clears exact white. For icons with a real white background that is a cosmetic difference I accept; already-small icons are not resampled, so their whites stay exact.

Nearby places need small adjustments to stay consistent. The `UserIcon` getter now checks `HasIcon` instead of `IconBytes != null`. An empty array already made the `Bitmap` constructor throw and fall into the catch that returns null, so the result is the same and only the comment changes to say so. The `IconBytesString` comment gains a pointer to its new counterpart. The `IconBytes` summary now says it holds the stored form and that the new methods are the checked way to set it. The drawing code needs `System.Drawing.Drawing2D` for the interpolation, pixel offset and smoothing modes. I keep `ImageFormat` and `PixelFormat` fully qualified, as the file already does for `ImageFormat` and `Color`, so nothing clashes with the WPF imaging namespace.

Nothing existing changes signature or meaning. `UpdateUser` still copies `IconBytes` and `IconFileName` as they are, and the constructors, the access-rights JSON property and the password methods are untouched. Icons already stored keep their bytes; only icons set through the new methods are normalised.

A test should cover several cases. Pass an oversized image through `SetIcon` and check that the stored bytes decode as a PNG whose larger side is 256 and whose aspect ratio matches, for example 1024 by 768 becoming 256 by 192. Check that a small image keeps its size. Check that garbage bytes and invalid Base64 throw `ArgumentException` and leave the previous icon and file name in place. Check that null and empty input clear both fields. Finally, check that `SetIconFromBase64String(IconBytesString, name)` gives back the same bytes for an icon already normalised.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
@@ -119,10 +120,16 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// Icon Image
+        /// Icon Image as stored. SetIcon, LoadIconFromFile and SetIconFromBase64String check the
+        /// image and store it as PNG no larger than MaxIconSize; direct assignment stores as given.
         /// </summary>
         [DataMember]
         public byte[] IconBytes { get; set; }
+
+        /// <summary>
+        /// Largest width or height, in pixels, that SetIcon stores an icon with
+        /// </summary>
+        public const int MaxIconSize = 256;
 
         /// <summary>
         /// Icon Image
@@ -134,9 +141,9 @@
             {
                 try
                 {
-                    // Null bytes give null; bytes that are not a readable image make the Bitmap
-                    // constructor throw, and the catch below also gives null.
-                    if (IconBytes != null)
+                    // Null or empty bytes give null; bytes that are not a readable image make the
+                    // Bitmap constructor throw, and the catch below also gives null.
+                    if (HasIcon)
                     {
                         // The bitmap is built from a stream that stays open while the bitmap is used,
                         // and it is then drawn into a separate PNG stream.
@@ -183,6 +190,19 @@
         public string IconFileName { get; set; }
 
         /// <summary>
+        /// Whether icon bytes are stored
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasIcon
+        {
+            get
+            {
+                return IconBytes != null && IconBytes.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Get IconBytes as String
         /// </summary>
         [NotMapped]
@@ -193,12 +213,95 @@
                 if (IconBytes != null)
                 {
                     // Base64 of the raw icon bytes; a null icon gives an empty string, not null.
+                    // SetIconFromBase64String turns this string back into an icon.
                     return Convert.ToBase64String(IconBytes);
                 }
 
                 return string.Empty;
             }
         }
+
+        #region Icon
+
+        /// <summary>
+        /// Stores the given image as the icon: the bytes are decoded, scaled down so that neither
+        /// side exceeds MaxIconSize and stored as PNG. Null or empty bytes clear the icon.
+        /// Throws ArgumentException when the bytes are not a readable image; the current icon
+        /// then stays as it is.
+        /// </summary>
+        public void SetIcon(byte[] imageBytes, string fileName)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                ClearIcon();
+                return;
+            }
+
+            this.IconBytes = NormalizeIcon(imageBytes);
+            this.IconFileName = fileName;
+        }
+
+        /// <summary>
+        /// Loads the icon from an image file; IconFileName becomes the file name without its folder.
+        /// </summary>
+        public void LoadIconFromFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("Icon file path is empty.", "filePath");
+            }
+
+            SetIcon(File.ReadAllBytes(filePath), Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Counterpart of IconBytesString. A null or empty string clears the icon.
+        /// </summary>
+        public void SetIconFromBase64String(string iconBase64, string fileName)
+        {
+            if (string.IsNullOrEmpty(iconBase64))
+            {
+                ClearIcon();
+                return;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(iconBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Icon string is not valid Base64.", "iconBase64", ex);
+            }
+
+            SetIcon(bytes, fileName);
+        }
+
+        /// <summary>
+        /// Writes the stored icon bytes to the given file. Returns false when there is no icon.
+        /// </summary>
+        public bool SaveIconToFile(string filePath)
+        {
+            if (!HasIcon)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(filePath, IconBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the icon and its file name.
+        /// </summary>
+        public void ClearIcon()
+        {
+            this.IconBytes = null;
+            this.IconFileName = null;
+        }
+
+        #endregion
 
         #region Tests
 
@@ -291,5 +394,53 @@
             // Password then holds the Encrypt output rather than the text given.
             this.Password = RenriVel.StringCipher.Encrypt(password, passPhrase);
         }
+
+        /// <summary>
+        /// Decodes the image bytes, scales the image down to fit MaxIconSize keeping its aspect
+        /// ratio, and returns it encoded as PNG.
+        /// </summary>
+        private static byte[] NormalizeIcon(byte[] imageBytes)
+        {
+            using (var input = new MemoryStream(imageBytes))
+            {
+                Bitmap source;
+                try
+                {
+                    source = new Bitmap(input);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Icon bytes are not a readable image.", "imageBytes", ex);
+                }
+
+                using (source)
+                using (var output = new MemoryStream())
+                {
+                    int largest = Math.Max(source.Width, source.Height);
+                    if (largest <= MaxIconSize)
+                    {
+                        source.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                        return output.ToArray();
+                    }
+
+                    int width = Math.Max(1, (int)Math.Round((double)source.Width * MaxIconSize / largest));
+                    int height = Math.Max(1, (int)Math.Round((double)source.Height * MaxIconSize / largest));
+
+                    using (var scaled = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(scaled))
+                        {
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            graphics.SmoothingMode = SmoothingMode.HighQuality;
+                            graphics.DrawImage(source, 0, 0, width, height);
+                        }
+
+                        scaled.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                        return output.ToArray();
+                    }
+                }
+            }
+        }
     }
 }
